When a person's plan changes, the new amount and description can only reach open installments due after the current due date; the current one always keeps the old plan. Let callers choose to cover installments due on that day too, whatever the time, with existing calls unchanged.

AtualizarPlanoParcelasFuturas selects rows with DataVencimento > @DataVencimentoAtual, so the installment due exactly on the date passed in never matches. That is right when the current installment has already been charged under the old plan, but a caller whose plan change takes effect immediately has no clean way to say so. Passing a date one day earlier would work by accident, and it would make the argument lie about what the current due date is.

I prefer an optional boolean at the end of the signature, false by default, to a second method with nearly the same UPDATE. Calls written with the five current arguments still compile and still get the strict comparison. The statement is already assembled by concatenating pieces around CASE expressions, so the operator can be picked the same way: >= when the flag is set, > otherwise. The flag is consumed while the text is built, so only the outer command needs the extra parameter. The filters on PessoaID, Status, Quitado and Cancelado stay where they are, so a settled or cancelled installment on the current date is still left alone.

The time of day needs care. If dataVencimentoAtual carries 14:30 and the row is stored at midnight of the same day, >= alone still misses it. When the flag is set I therefore send dataVencimentoAtual.Date, which covers the whole day. Without the flag the value goes through untouched, so today's results do not shift.

Take two open installments of 100, due 10 March and 10 April, and a call with 10 March and a valor of 150. Today only April becomes 150 and March stays at 100; the same call gives the same result afterwards. With the flag set, both become 150 and both keep 100 in ValorAntigo. A test should pin down both outcomes, the 14:30 case with the flag set, and a settled installment on 10 March staying unchanged. It should also check that an installment due on 9 March is untouched either way.

@@ -328,9 +328,11 @@
         /// <summary>
         /// Rewrites Valor and Descricao on all of the person's open, unsettled, uncancelled
         /// installments that fall due strictly after dataVencimentoAtual. The installment on that
-        /// date itself is left alone. Each changed row keeps its prior amount in ValorAntigo.
-        /// </summary>
-        public bool AtualizarPlanoParcelasFuturas(long pessoaId, DateTime dataVencimentoAtual, decimal valor, string descricao, int? modificaId)
+        /// date itself is left alone, unless incluirVencimentoAtual is true; in that case every
+        /// installment due on that day, at any time, is rewritten too. Each changed row keeps its
+        /// prior amount in ValorAntigo.
+        /// </summary>
+        public bool AtualizarPlanoParcelasFuturas(long pessoaId, DateTime dataVencimentoAtual, decimal valor, string descricao, int? modificaId, bool incluirVencimentoAtual = false)
         {
 
             _cn.ComandoSQL.CommandType = CommandType.Text;
@@ -355,7 +357,11 @@
                         ELSE N''
                     END + N'
                     WHERE PessoaID = @PessoaID
-                      AND DataVencimento > @DataVencimentoAtual
+                      AND DataVencimento ' +
+                    CASE
+                        WHEN @IncluirVencimentoAtual = 1 THEN N'>='
+                        ELSE N'>'
+                    END + N' @DataVencimentoAtual
                       AND Status = 0
                       AND Quitado = 0
                       AND ISNULL(Cancelado, 0) = 0
@@ -371,7 +377,10 @@
                     @ModificaID = @ModificaID;";
 
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", pessoaId));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimentoAtual", dataVencimentoAtual));
+            // When the current due date is included, the time of day is dropped so that the >=
+            // comparison covers the whole day.
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimentoAtual", incluirVencimentoAtual ? dataVencimentoAtual.Date : dataVencimentoAtual));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@IncluirVencimentoAtual", incluirVencimentoAtual));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", valor));
             // A null descricao is written as an empty string, and a null modificaId is sent as
             // DBNull. The declared parameter list therefore always receives a value.
